A row of small text boxes with automatic focus movement carries the user forward: filling one box jumps to the next. Correcting a mistake does not work the same way. Once a box is empty, or the caret stands at its start, Backspace does nothing, and the user has to reach for an arrow key or the mouse to get to the previous box. Please offer an opt-in setting, off by default, that lets Backspace step back to the box on the left, ready to go on deleting there. Holding the key to clear one box must not run on into its neighbour, and ancestors must still be able to refuse the move.

The box already treats its edges as doors. In OnPreviewKeyDown, when AutoMoveFocus is on, the event is not yet handled and nothing is selected, Left or Up at CaretIndex 0 and Right or Down at the end of the text go to TryMoveFocus. Typing that fills the box moves Right through the same method. Backspace matches neither key test, so it drops through to the ordinary TextBox, which has nothing to delete in front of position 0.

That makes the forward trip automatic and the return trip manual. For a code or a date split over several boxes, the usual correction is a run of Backspaces, and it stops dead at every boundary. The need is for one more key that leaves from the first position, in the direction opposite to the one a full box takes.

I make this a separate property, AutoMoveFocusOnBackspace, rather than a part of AutoMoveFocus. Forms that set AutoMoveFocus today may rely on Backspace being harmless at the start of a box, and a default of false leaves them exactly as they are. The new property only acts together with AutoMoveFocus, since its test sits inside the same outer condition. A form that sets it alone sees no change, and its comment says so.

The move itself goes through TryMoveFocus with FocusNavigationDirection.Left and false for reaching the maximum length. I could use FocusNavigationDirection.Previous, but that follows tab order, while every existing move here is spatial. Left is the mirror of the Right used by filling, and it is already what a Left arrow announces. DateLayoutPanel registers a class handler for QueryMoveFocus, so it gets a request it already knows from the arrow key and keeps its say. ValueRangeTextBox derives from this class and inherits the option, still off.

Moving the focus is only half of the job. A TextBox that is entered without a mouse click keeps whatever caret position it had, which is 0 if nobody has been in it. Landing there, the next Backspace would leave again without deleting anything, and the user would skate across the whole row. So after a successful move I put the caret at the end of the text in the box that received the focus.

That must not spoil the select-on-focus behaviour. If the receiving box has AutoSelectBehavior.OnFocus, its text should be selected by the time MoveFocus returns, because focus changes synchronously, and setting CaretIndex would collapse that selection. I therefore leave such a box alone; the next Backspace clears it whole, which is what selecting on focus means. I also touch only an AutoSelectTextBox. If the neighbour is some other control, it receives the focus and keeps its own state.

Key repeat is the dangerous part. Someone who holds Backspace to clear a box would, with a plain test for Key.Back, shoot through the boundary and start erasing the neighbour, or wipe it in one stroke if it selects on focus. So only a fresh press may leave, which KeyEventArgs.IsRepeat tells me. One case remains: a press that starts at position 0 moves at once, and if the key stays down, its repeats delete in the box just reached. They then stop at the start of that box, so a single hold never crosses more than one boundary, and I find that acceptable.

A read-only box is the other case I exclude. Backspace deletes nothing there, so it is not a correction that has run out of text, and stepping away would be surprising. The arrow keys still leave it as now. A selection needs no extra test: the outer condition already requires SelectionLength to be 0, so Backspace over selected text deletes it as usual, even when the selection begins at position 0.

Take two boxes side by side, "34" and an empty one, with the focus in the empty one and both properties on. Today a press of Backspace finds CaretIndex 0 but no matching key, and the focus stays. With the new branch, CanStepBack is true, QueryMoveFocus goes up with Left, the focus lands in "34" and its CaretIndex becomes 2. That press deletes nothing; the next one leaves "3". If an ancestor refuses, TryStepBack returns false, the event stays unhandled and the key has no effect, as today.

Now take "56" with the caret at 2 and the key held down. The first press and the first repeat empty the box. The following repeats arrive at CaretIndex 0 with IsRepeat true, so CanStepBack is false and the focus stays put. After a release, a new press steps back. With the property off, CanStepBack is false at once and the arrow tests run in the same order as now.

Tests should pin down the default of false, the move from an empty box and from position 0 of a filled one, and the caret at the end of the box reached. They should also check that a box selecting on focus keeps its selection, that a repeated key, a read-only box and a selection each stay put, and that a refusing QueryMoveFocus handler leaves focus and caret untouched. The comments on the class and on the key handler have to mention Backspace as well, since both now list what makes the focus leave.

@@ -6,8 +6,10 @@
 {
   /// <summary>
   /// TextBox that can select its whole text when it gets the focus and, with AutoMoveFocus, hands
-  /// the focus on when typing fills it up to MaxLength or when an arrow key leaves its text. Before
-  /// moving, it raises QueryMoveFocus so that an ancestor can keep the focus in place.
+  /// the focus on when typing fills it up to MaxLength or when an arrow key leaves its text. With
+  /// AutoMoveFocusOnBackspace as well, Backspace at the start of the text hands the focus back to
+  /// the left. Before moving, it raises QueryMoveFocus so that an ancestor can keep the focus in
+  /// place.
   /// </summary>
   public class AutoSelectTextBox : TextBox
   {
@@ -18,6 +20,9 @@
       typeof( AutoSelectBehavior ), typeof( AutoSelectTextBox ), new UIPropertyMetadata( AutoSelectBehavior.Never ) );
 
     public static readonly DependencyProperty AutoMoveFocusProperty = DependencyProperty.Register( "AutoMoveFocus",
+      typeof( bool ), typeof( AutoSelectTextBox ), new UIPropertyMetadata( false ) );
+
+    public static readonly DependencyProperty AutoMoveFocusOnBackspaceProperty = DependencyProperty.Register( "AutoMoveFocusOnBackspace",
       typeof( bool ), typeof( AutoSelectTextBox ), new UIPropertyMetadata( false ) );
 
     public AutoSelectBehavior AutoSelectBehavior
@@ -41,6 +46,22 @@
       set
       {
         SetValue( AutoMoveFocusProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether Backspace moves the focus to the left when there is no text before the
+    /// caret. Has no effect unless AutoMoveFocus is set too.
+    /// </summary>
+    public bool AutoMoveFocusOnBackspace
+    {
+      get
+      {
+        return ( bool )GetValue( AutoMoveFocusOnBackspaceProperty );
+      }
+      set
+      {
+        SetValue( AutoMoveFocusOnBackspaceProperty, value );
       }
     }
 
@@ -68,13 +89,16 @@
     }
 
     /// <summary>
-    /// Left and Up leave from the first position, Right and Down from the last one.
+    /// Left and Up leave from the first position, Right and Down from the last one. Backspace leaves
+    /// from the first position if AutoMoveFocusOnBackspace is set.
     /// </summary>
     protected override void OnPreviewKeyDown( KeyEventArgs e )
     {
       if( this.AutoMoveFocus && !e.Handled && ( this.SelectionLength == 0 ) )
       {
-        if( ( ( e.Key == Key.Left ) || ( e.Key == Key.Up ) ) && ( this.CaretIndex == 0 ) )
+        if( this.CanStepBack( e ) )
+          e.Handled = this.TryStepBack();
+        else if( ( ( e.Key == Key.Left ) || ( e.Key == Key.Up ) ) && ( this.CaretIndex == 0 ) )
           e.Handled = this.TryMoveFocus( ( e.Key == Key.Left ) ? FocusNavigationDirection.Left : FocusNavigationDirection.Up, false );
         else if( ( ( e.Key == Key.Right ) || ( e.Key == Key.Down ) ) && ( this.CaretIndex == this.Text.Length ) )
           e.Handled = this.TryMoveFocus( ( e.Key == Key.Right ) ? FocusNavigationDirection.Right : FocusNavigationDirection.Down, false );
@@ -93,6 +117,33 @@
         this.TryMoveFocus( FocusNavigationDirection.Right, true );
     }
 
+    /// <summary>
+    /// Only a fresh press of Backspace may leave the box. A repeated one stays, so that holding the
+    /// key down to clear this box does not run on into its neighbor.
+    /// </summary>
+    private bool CanStepBack( KeyEventArgs e )
+    {
+      return this.AutoMoveFocusOnBackspace && ( e.Key == Key.Back ) && !e.IsRepeat
+        && !this.IsReadOnly && ( this.CaretIndex == 0 );
+    }
+
+    /// <summary>
+    /// Moves the focus to the left. The box that gets it has its caret put at the end, ready for the
+    /// next Backspace, unless it selects its whole text on focus.
+    /// </summary>
+    private bool TryStepBack()
+    {
+      if( !this.TryMoveFocus( FocusNavigationDirection.Left, false ) )
+        return false;
+
+      AutoSelectTextBox target = Keyboard.FocusedElement as AutoSelectTextBox;
+
+      if( ( target != null ) && ( target.AutoSelectBehavior != AutoSelectBehavior.OnFocus ) )
+        target.CaretIndex = target.Text.Length;
+
+      return true;
+    }
+
     private bool TryMoveFocus( FocusNavigationDirection direction, bool reachedMaxLength )
     {
       QueryMoveFocusEventArgs e = new QueryMoveFocusEventArgs( direction, reachedMaxLength );
